Starting a logging session destroys an earlier log of the same name straight away, when overwriting is permitted. If the session is then cancelled, logs nothing or fails while its CSV or IS file is built, the old log is gone and an empty or half-written file sits under its name.

An existing log should stay intact until its complete replacement is ready. Cancelled sessions should leave no output behind. A failed build or replacement should keep its unfinished data on disk without touching the old log. A log that cannot be overwritten must still stop the session at the start. The naming prompt at the end should offer only finished files.

The damage happens in OpenFileReadersAndWriters. It opens CSVPath and ISPath with FileMode.Create before a single sample is logged, and that mode cuts an existing file to zero length. Those paths are the final names, so from that moment the earlier log is lost, whatever happens to the new session.

The content only arrives much later. EndSuccessfulLogging calls WriteCSVFile and WriteISFile once logging is over, so during the whole session the final name holds an empty file. I know that the logging manager calls Dispose(true) on this object on some path, probably when a session is abandoned or fails to start. Dispose closes CSVWriter and ISWriter but never deletes what they opened, so the empty file stays.

A failure during the build is nearly as bad. The catch block records the exception and clears ShouldDelete, which saves the channels' temporary files, but the half-written CSV remains under the real name. Nothing in that name tells the user that the table stops in the middle, and the good log that used to be there cannot be recovered.

I want each output to be written to a working file beside its target and to take the final name only when it is complete. The working name is the target plus ".part", so run.csv is built as run.csv.part. Keeping it in the same directory means the last step is a rename on one volume and not a second copy of a large file.

A smaller idea is to delay opening CSVPath and ISPath until EndSuccessfulLogging. That would protect the old log from a cancelled session, but not from a build that fails halfway, because the final file would again be truncated before its replacement exists. Copying the old log to a backup first costs time and space at the start of every session and needs a restore step on each failure path. The working file covers both cases with one mechanism.

Opening early does have one virtue that I must not lose. If run.csv is read-only or held by a spreadsheet, File.Open throws today before any data is collected, and Inititalize puts the message into result.Error. With working files that failure would move to the end of the session. So I open an existing target with FileMode.Open and write access, close it at once, and let the exception travel the same way. This changes nothing in the file and keeps the early refusal.

For the final step I use File.Replace when the target exists and replacing is allowed, and File.Move otherwise. File.Replace swaps the file in one call, so there is no planned moment without a log under that name. I pass true for ignoring metadata errors, since a failure to merge attributes or access rights is no reason to withhold a finished log.

Whether replacing is allowed depends on the permission. Under WindowPermissions.Rename the user is promised that nothing is overwritten, and today the open handle on the target guards that promise during logging. With a working file, some other program could create the target in the meantime. I therefore record the permission before FinalizeNameForRawAndCSV runs, because that method hands permissionType back to the settings' choice afterwards. Under Rename, File.Move then throws if the target has appeared, and the finished data stays in the working file.

The search for an unused name has to know about working files too. Take Rename permission, a stem of run and a leftover run.csv.part, with no run.csv, run.is or channel file present. The present checks find no clash and settle on run, and opening the working file would then truncate the leftover. With the new check the name counts as taken, and the search moves on to run(0). I gather these checks in one method, since every name now stands for more files than before.

Now take overwrite permission and an existing run.csv of 5000 bytes, in a session that is abandoned. Under the present lines run.csv has 0 bytes as soon as the files are opened, and it is still empty after Dispose(true). Under the new lines run.csv keeps its 5000 bytes, the empty run.csv.part is what gets opened, and Dispose(true) deletes it. If the session completes, the same run.csv is replaced only after CSVWriter.Close has flushed the whole table.

Cleanup needs care about ownership. I remember a working path only after File.Open on it has succeeded, so a session that fails earlier cannot delete a working file it never opened. Publishing sets the remembered path back to null, which means the Dispose call after a good session has nothing left to discard. With delete false the working file stays beside the temporary files, which is the right outcome when a build fails. Deletion has its own try, like the closes in Dispose, so a locked file does not stop the channels from being handled.

The two outputs are published independently. If the CSV succeeds and the IS file fails, the new CSV takes its name and the old IS file stays. That can leave files from different sessions under one stem, but each of them is whole, and holding back a good CSV because the other format failed seems worse. It does affect the naming window, which today picks its extensions from shouldCsvBeMade and shouldISBeMade. It has to go by what was actually published, and if nothing was, there is nothing to name and the window should not open.

Some costs remain. While the replacement is built, the old and new logs both occupy disk space. A user can also open the old log during the session and still hold it when publishing comes, in which case File.Replace throws. The exception is logged, the complete working file and the channel files are kept, and the old log is untouched. The contents of both formats do not change, because WriteCSVFile and WriteISFile still write through the same two writer fields. That matters for existing tests, which call those methods directly and in one case reach ISWriter by reflection.

A test should start a session over an existing file and check that its bytes are unchanged both after Inititalize and after Dispose(true), with no working file left. A second should make the build throw and check that the old log survives while the working file remains. A third should hold the target open and expect an invalid result from Inititalize. The last should place only a leftover working file in the folder and check that Rename permission avoids its name. These need settings and inputs from the wider application, so how easily they can be set up still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs the file side of one logging session. Inititalize selects the inputs flagged for logging
  * and picks a reference input. It resolves file names and opens a temporary binary file per logged
- * channel plus the requested CSV and/or IS outputs. EndSuccessfulLogging closes the channel
- * writers and reads the temporary files back as doubles into the CSV table and/or IS binary. It
- * then offers a final name if requested and calls Dispose, which deletes the temporary files
- * unless building an output threw. ChannelData entries pair by index with RelevantInputModels.
+ * channel plus a working file for each requested CSV and/or IS output. EndSuccessfulLogging closes
+ * the channel writers and reads the temporary files back as doubles into the CSV table and/or IS
+ * binary. Each output takes its final name only once it is complete, so an older log of the same
+ * name survives until then. It then offers a final name if requested and calls Dispose, which
+ * deletes the temporary files and any unpublished working file unless building or publishing an
+ * output threw. ChannelData entries pair by index with RelevantInputModels.
  */
 using System;
 using System.IO;
@@ -48,6 +50,40 @@
         /// requested.
         /// </summary>
         private string ISPath;
+
+        /// <summary>
+        /// Appended to the full path of an output to name the file it is built in; run.csv is built
+        /// as run.csv.part.
+        /// </summary>
+        private const string _WorkingFileSuffix = ".part";
+
+        /// <summary>
+        /// Working file of the CSV. It is set only while this session has an opened but unpublished
+        /// file on disk, and is null otherwise.
+        /// </summary>
+        private string CSVWorkingPath;
+
+        /// <summary>
+        /// Working file of the IS output. It is set only while this session has an opened but
+        /// unpublished file on disk, and is null otherwise.
+        /// </summary>
+        private string ISWorkingPath;
+
+        /// <summary>
+        /// True once the complete CSV stands under CSVPath.
+        /// </summary>
+        private bool isCSVPublished;
+
+        /// <summary>
+        /// True once the complete IS file stands under ISPath.
+        /// </summary>
+        private bool isISPublished;
+
+        /// <summary>
+        /// False when the session runs under Rename permission; a file that turns up under the
+        /// final name during logging is then never overwritten.
+        /// </summary>
+        private bool isReplaceAllowed;
                 
         /// <summary>
         /// Opened with FileMode.Create in OpenFileReadersAndWriters and stays null when no IS file
@@ -432,8 +468,11 @@
                     // Optionally name the file after the logging data
                     try
                     {
+                        // Recorded before the names are settled, because that step hands the
+                        // permission back to the settings' choice.
+                        isReplaceAllowed = permissionType != (int)WindowPermissions.Rename;
                         // Names are settled before opening because FileMode.Create would truncate
-                        // any existing file with the same name.
+                        // a working or temporary file left behind under the same name.
                         FinalizeNameForRawAndCSV(MySettings);
                         OpenFileReadersAndWriters();
                     }
@@ -528,6 +567,14 @@
             }
             catch (Exception e) { ErrorFileStream.Write(GetType().Name, MethodBase.GetCurrentMethod().Name, e); }
             
+            // Working files can be deleted only now that their writers are closed. A published
+            // output has no working file any more, so a finished log is never touched here.
+            if (delete)
+            {
+                DiscardWorkingFile(ref CSVWorkingPath);
+                DiscardWorkingFile(ref ISWorkingPath);
+            }
+
             if (ChannelData != null)
             {   // Close Reader
                 for (int i = 0; i < ChannelData.Count; i++)
@@ -568,13 +615,18 @@
                     try
                     {
                         WriteCSVFile();
+                        // Closing flushes the last rows and releases the file, so the table is
+                        // complete before it takes its final name.
                         CSVWriter.Close();
+                        PublishOutput(ref CSVWorkingPath, CSVPath);
+                        isCSVPublished = true;
                     }
                     catch (Exception e)
                     {
                         ErrorFileStream.Write(GetType().Name, MethodBase.GetCurrentMethod().Name, e);
-                        // A failure while building the CSV is logged and clears ShouldDelete, so
-                        // the temporary files stay on disk.
+                        // A failure while building or publishing the CSV is logged and clears
+                        // ShouldDelete, so the temporary files and the working file stay on disk.
+                        // An older CSV under the final name is left as it was.
                         ShouldDelete = false;
                     }
                 }
@@ -585,17 +637,23 @@
                     {
                         WriteISFile();
                         ISWriter.Close();
+                        // Published independently of the CSV, so one failing format does not hold
+                        // back the other.
+                        PublishOutput(ref ISWorkingPath, ISPath);
+                        isISPublished = true;
                     }
                     catch (Exception e)
                     {
                         ErrorFileStream.Write(GetType().Name, MethodBase.GetCurrentMethod().Name, e);
-                        // A failure while building the IS file likewise keeps the temporary files.
+                        // A failure while building or publishing the IS file likewise keeps the
+                        // temporary files, the working file and any older IS file.
                         ShouldDelete = false;
                     }                    
                 }
 
                 // Optionally, rename the file
-                if (isNameAtEnd)
+                // Without a published output there is nothing to name.
+                if (isNameAtEnd && (isCSVPublished || isISPublished))
                     SaveInNewFile();
             }
             catch (Exception e)
@@ -626,15 +684,17 @@
         {
             try
             {
-                // When both outputs exist, the CSV path supplies the current name and directory.
-                string sourcePath = shouldCsvBeMade ? CSVPath : ISPath;
+                // When both outputs were published, the CSV path supplies the current name and
+                // directory.
+                string sourcePath = isCSVPublished ? CSVPath : ISPath;
                 string PreviousName = Path.GetFileNameWithoutExtension(sourcePath);
                 string path = Path.GetDirectoryName(sourcePath);
                 LogNameGetterWindow Window;
                 // The window receives one or two extensions, matching the outputs that were
-                // actually written.
-                if (shouldISBeMade && shouldCsvBeMade) Window = new LogNameGetterWindow(PreviousName, path, ".is", ".csv");
-                else if (shouldCsvBeMade) Window = new LogNameGetterWindow(PreviousName, path, ".csv", null);
+                // completed. An output that failed has no file of this session under the current
+                // name.
+                if (isISPublished && isCSVPublished) Window = new LogNameGetterWindow(PreviousName, path, ".is", ".csv");
+                else if (isCSVPublished) Window = new LogNameGetterWindow(PreviousName, path, ".csv", null);
                 else Window = new LogNameGetterWindow(PreviousName, path, ".is", null);
                 Window.ShowDialog();
             }
@@ -645,13 +705,49 @@
                 UIResponseBasic.DisplayModalMessageSameThread(new WPFMessageBoxViewModel("Save File Error", e.Message, MessageBoxButton.OK));
             }
         }
+
+        /// <summary>
+        /// Gives a complete and closed working file its final name. An older log is replaced in one
+        /// call when replacing is allowed. Otherwise the move throws if the name is occupied, and
+        /// the working file keeps the data. The working path is cleared only on success.
+        /// </summary>
+        private void PublishOutput(ref string workingPath, string targetPath)
+        {
+            if (isReplaceAllowed && File.Exists(targetPath))
+            {
+                // No backup is requested, and a failure to merge attributes or access rights does
+                // not hold back a finished log.
+                File.Replace(workingPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(workingPath, targetPath);
+            }
+            // From here on the file is a finished log and no longer subject to clean-up.
+            workingPath = null;
+        }
+
+        /// <summary>
+        /// Deletes a working file that was never published; does nothing when this session has none.
+        /// A failure is logged so that the remaining clean-up can go on.
+        /// </summary>
+        private void DiscardWorkingFile(ref string workingPath)
+        {
+            if (workingPath == null) return;
+            try
+            {
+                File.Delete(workingPath);
+                workingPath = null;
+            }
+            catch (Exception e) { ErrorFileStream.Write(GetType().Name, MethodBase.GetCurrentMethod().Name, e); }
+        }
         #endregion On Exit
 
         #region Training Section
 
         /// <summary>
-        /// Under Rename permission, appends "(n)" to the stem, counting from 0, until no CSV, IS or
-        /// temporary file with the resulting names exists. If run.csv exists, it tries "run(0)",
+        /// Under Rename permission, appends "(n)" to the stem, counting from 0, until no CSV, IS,
+        /// working or temporary file with the resulting names exists. If run.csv exists, it tries "run(0)",
         /// then "run(1)" if that is also taken. Afterwards the permission returns to the settings'
         /// choice.
         /// </summary>
@@ -663,23 +759,7 @@
                 string fileTitle = fileNameWithoutExtension;
                 while (true)
                 {   // This ensures protection against more than one copies of the file in the same directory                                
-                    bool IsSameExists = false;
-                    // The temporary files are checked only when neither output file clashes, since
-                    // any single clash is enough to try the next suffix.
-                    if (shouldCsvBeMade && File.Exists(CSVPath)) IsSameExists = true;
-                    else if (shouldISBeMade && File.Exists(ISPath)) IsSameExists = true;
-                    else
-                    {   //Check if there is any of the raw files containing the same name already
-                        for (int i = 0; i < NoOfInputs; i++)
-                        {
-                            if (File.Exists(ChannelData[i].MyPath))
-                            {
-                                IsSameExists = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (IsSameExists)
+                    if (IsNameTaken())
                     {   
                         // The suffix is always added to the base stem, not to the previous
                         // attempt, so the names never become "run(0)(1)".
@@ -715,15 +795,75 @@
         }
         
         /// <summary>
-        /// Opens All File Readers and Writers
+        /// The working file lies beside its output, so publishing is a rename within one directory.
+        /// </summary>
+        private static string GetWorkingPath(string targetPath)
+        {
+            return targetPath + _WorkingFileSuffix;
+        }
+
+        /// <summary>
+        /// True if the output itself or a working file for it is already on disk. A working file
+        /// can belong to a running session or hold the data of one that failed to publish.
+        /// </summary>
+        private static bool IsOutputPresent(string targetPath)
+        {
+            return File.Exists(targetPath) || File.Exists(GetWorkingPath(targetPath));
+        }
+
+        /// <summary>
+        /// Checks the currently assigned paths of all files this session would create; any single
+        /// clash is enough to call the name taken.
+        /// </summary>
+        private bool IsNameTaken()
+        {
+            if (shouldCsvBeMade && IsOutputPresent(CSVPath)) return true;
+            if (shouldISBeMade && IsOutputPresent(ISPath)) return true;
+            //Check if there is any of the raw files containing the same name already
+            for (int i = 0; i < NoOfInputs; i++)
+            {
+                if (File.Exists(ChannelData[i].MyPath)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws if an existing log cannot be opened for writing, for example because it is
+        /// read-only or in use. The file is closed again at once and its content is not changed.
+        /// </summary>
+        private static void CheckTargetIsWritable(string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Open(targetPath, FileMode.Open, FileAccess.Write, FileShare.None).Close();
+        }
+
+        /// <summary>
+        /// Opens the working file of each requested output and the temporary file of each channel.
+        /// Existing logs under the final names are checked but left as they are.
         /// </summary>
         private void OpenFileReadersAndWriters()
         {
+            // A log that cannot be written now could probably not be replaced later either, so the
+            // session fails here and not after the data has been collected.
+            if (shouldCsvBeMade) CheckTargetIsWritable(CSVPath);
+            if (shouldISBeMade) CheckTargetIsWritable(ISPath);
             // FileMode.Create truncates any existing file, and FileShare.None holds each file
             // exclusively while open, which is why readers can only open them after the writers
             // are closed.
-            if (shouldCsvBeMade) CSVWriter = new StreamWriter(File.Open(CSVPath, FileMode.Create, FileAccess.Write, FileShare.None));
-            if (shouldISBeMade) ISWriter = new BinaryWriter(File.Open(ISPath, FileMode.Create, FileAccess.Write, FileShare.None));
+            // A working path is remembered only after its file was opened, so Dispose never deletes
+            // a working file that belongs to another session.
+            if (shouldCsvBeMade)
+            {
+                string workingPath = GetWorkingPath(CSVPath);
+                CSVWriter = new StreamWriter(File.Open(workingPath, FileMode.Create, FileAccess.Write, FileShare.None));
+                CSVWorkingPath = workingPath;
+            }
+            if (shouldISBeMade)
+            {
+                string workingPath = GetWorkingPath(ISPath);
+                ISWriter = new BinaryWriter(File.Open(workingPath, FileMode.Create, FileAccess.Write, FileShare.None));
+                ISWorkingPath = workingPath;
+            }
             // Each of these writers receives the raw doubles for one logged channel.
             for (int i = 0; i < NoOfInputs; i++) ChannelData[i].Writer = new BinaryWriter(File.Open(ChannelData[i].MyPath, FileMode.Create, FileAccess.Write, FileShare.None));
         }
